Several checks in the export/import tests can pass while the behaviour they guard is wrong. The filtered CSV export is only checked for having two lines, so a filter that returns the other vehicle would pass. It also runs only under de-DE. The second import run counts only vehicles and charges, although the report also claims no new places or tariffs. The refusal cases use files that carry no data, so they cannot show whether a refused file still writes anything. The tests should pin down what they claim.

The CSV test builds two vehicles with one charge each. It compares the full export against an exact list of lines under de-DE. It then checks the filtered export with `export.LadungenCsv(b, de)`, but only counts non-empty lines and expects 2. That count says nothing about which vehicle survived. If the filter kept A-EV 2 instead of B-EV 1, the result would still be a header plus one line, so 2, and the test would pass. The filtered call also runs outside `MitKultur`, under whatever culture the test thread happens to have. So the file's claim that numbers are invariant whatever the culture rests on a single culture.

To fix this I compare the filtered export line for line, just as the full export is compared. So the header and the two data lines are no longer written inline in the first array. They become local constants, `kopf`, `zeileA` and `zeileB`, and both the full and the filtered comparisons use them. Copying the long header string three times would invite the copies to drift apart. I also keep the A-EV 2 vehicle in a variable `a`, so the filter can be exercised in both directions: `b` must give exactly header, B line and the trailing empty element, and `a` must give header, A line and the empty element.

I run the filtered calls under fr-FR. de-DE already differs from invariant formatting, but a second culture makes the invariance claim rest on more than one case. Under fr-FR, a culture-following export would write the energy 12.345 as "12,345" and the mileage 10250 with a space-like group separator. The expected "12.345" and "10250" would then fail. The second argument stays `de`, as in the existing calls. Only the thread culture changes, because the full export under de-DE with that argument already yields invariant numbers.

For the import test, the second run asserts the report `ImportBericht(0, 1, 0, 0, 0, 0, 2, …)`, which claims no new charge types, places, tariffs or charges. The database check after it is only `(db.Fahrzeuge.Count(), db.LadeVorgaenge.Count())`. An importer that matched vehicles and charges correctly but created a second "Büro" place or a second tariff would still report zeros and pass. I widen the tuple to include `db.LadeOrte.Count()` and `db.EnergieTarife.Count()`, expecting (1, 2, 1, 1).

Both counts are safe to expect as 1. The first run already calls `db.LadeOrte.Single()` and `db.EnergieTarife.Single()`, so nothing is seeded there. I also re-read the charge type ids in `ImportWebId` order after the second run and expect 5 and 1 again, so a second run cannot quietly repoint the existing charges. I materialise that list with `AsEnumerable` before the projection, as the earlier query does. I do not count charge types directly, because the test has no query over them to follow.

The refusal theory feeds `{"format":"Fremd","version":1}`, `{"format":"RenveDex-Import","version":2}` and "kein JSON". None of them holds any vehicles, places, tariffs or charges. So the existing assertions, `Fehler("Fehler_Import_Format", e)` and a null report, cannot tell whether the importer checks the format before or after writing data. I add a separate theory that takes the full `Json` fixture and replaces only the format/version pair with ("Fremd", 1) or ("RenveDex-Import", 2). It asserts the same error and null report, and then that vehicles, charges, places and tariffs are all zero.

For the foreign-format theory I build the payload with `Json.Replace` instead of a new literal, so it stays in step with the fixture. A guard `Assert.NotEqual(Json, json)` catches the case where the fixture's opening changes and the replacement silently does nothing. Without it, the test would import a valid file and fail for a confusing reason. It could even pass by accident if the expected error came from something else. The licence callback returns true here, as in the existing theory, so the refusal must come from the format. Zero vehicles is a safe expectation, since the successful import leaves exactly one vehicle.

I add one more input to the existing theory: a truncated document that starts with the correct format and version but breaks off inside the vehicle array. "kein JSON" is rejected on its very first character. A file cut off mid-way looks valid at the start and covers the likelier real-world failure. It is still text that is not JSON, so it should get the same `Fehler_Import_Format` and no report.

The file header comment needs two small corrections so it stays true. It now says that the filtered export holds only that vehicle's line, and that a refused file writes nothing. The comment before the second run also names the places and tariffs and the unchanged charge types. The comment on the filtered export explains why fr-FR is used. No existing check is loosened. The exact full-export comparison under de-DE and the first-run report and note assertions stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Covers CSV export and JSON import on a fresh database. The export writes a header and one line
  * per charge, sorted by plate. Numbers are invariant whatever the culture, and fields holding
- * separators or quotes are quoted. A vehicle argument narrows the export. The import creates
+ * separators or quotes are quoted. A vehicle argument narrows the export to exactly that vehicle's
+ * lines. The import creates
  * vehicles, places, tariffs and charges, matches charge types to existing ones by trimmed,
  * case-insensitive abbreviation, and reports counts and notes. A second run of the same file adds
- * nothing. A foreign format, another version, or text that is not JSON is refused with no report.
+ * nothing. A foreign format, another version, or text that is not JSON is refused with no report,
+ * and a refused file writes nothing, even when it carries data.
  */
 namespace RenveDex.Tests;
 
@@ -17,23 +19,24 @@
         var b = t.NeuesFahrzeug("B-EV 1");
         var l = L(b, "2024-05-01", 12.345m, kosten: 4.8146m, km: 250, kmStand: 10250, typ: 1, ort: t.NeuerOrt("Zuhause"), socEnde: 80, kraft: 1.799m);
         (l.Startzeit, l.Endzeit, l.AkkuSocStart, l.DurchschnittspreisKwh, l.Notizen) = (new(8, 0), new(9, 30), 20, 0.39m, "Tor; \"Nord\"");
-        t.Ladungen(l, L(t.NeuesFahrzeug("A-EV 2"), "2024-06-01", 10));
+        var a = t.NeuesFahrzeug("A-EV 2");
+        t.Ladungen(l, L(a, "2024-06-01", 10));
         var export = new ExportDienst(t.Kontext);
         var de = new CultureInfo("de-DE");
+        const string kopf = "Kennzeichen;Datum;Beginn;Ende;Ladetyp;Ladeort;Energie (kWh);Preis (€/kWh);Kosten (€);Kilometerstand;"
+            + "Gefahrene km;Akku Beginn (%);Akku Ende (%);Notizen;Kraftstoff €/l";
+        const string zeileA = "A-EV 2;2024-06-01;;;;;10.000;;;;;;;;";
+        const string zeileB = "B-EV 1;2024-05-01;08:00;09:30;WB;Zuhause;12.345;0.3900;4.81;10250;250;20;80;\"Tor; \"\"Nord\"\"\";1.799";
 
         // The cost 4.8146 is written as 4.81, the price as 0.3900 and the energy with three
         // decimals; A-EV 2 sorts before B-EV 1. The notes field is quoted and its inner quotes
         // doubled. Each line ends with CRLF, so splitting leaves an empty last element.
-        Assert.Equal(new[]
-        {
-            "Kennzeichen;Datum;Beginn;Ende;Ladetyp;Ladeort;Energie (kWh);Preis (€/kWh);Kosten (€);Kilometerstand;"
-                + "Gefahrene km;Akku Beginn (%);Akku Ende (%);Notizen;Kraftstoff €/l",
-            "A-EV 2;2024-06-01;;;;;10.000;;;;;;;;",
-            "B-EV 1;2024-05-01;08:00;09:30;WB;Zuhause;12.345;0.3900;4.81;10250;250;20;80;\"Tor; \"\"Nord\"\"\";1.799",
-            "",
-        }, MitKultur("de-DE", () => export.LadungenCsv(null, de)).Split("\r\n"));
-        // Filtered to one vehicle: the header plus that vehicle's single line.
-        Assert.Equal(2, export.LadungenCsv(b, de).Split("\r\n", StringSplitOptions.RemoveEmptyEntries).Length);
+        Assert.Equal(new[] { kopf, zeileA, zeileB, "" }, MitKultur("de-DE", () => export.LadungenCsv(null, de)).Split("\r\n"));
+        // Filtered to one vehicle: the header plus exactly that vehicle's line and nothing of the
+        // other one. Run under fr-FR, whose decimal comma and group separator would show in 12.345
+        // and 10250 if the export followed the thread culture.
+        Assert.Equal(new[] { kopf, zeileB, "" }, MitKultur("fr-FR", () => export.LadungenCsv(b, de)).Split("\r\n"));
+        Assert.Equal(new[] { kopf, zeileA, "" }, MitKultur("fr-FR", () => export.LadungenCsv(a, de)).Split("\r\n"));
     }
 
     /// <summary>
@@ -73,17 +76,19 @@
                 db.LadeVorgaenge.OrderBy(l => l.ImportWebId).AsEnumerable().Select(l => (l.ImportWebId!.Value, l.LadeTypId!.Value, l.LadeOrtId)));
         }
 
-        // The same file again: the report counts change and the database still holds one vehicle
-        // and two charges.
+        // The same file again: the report counts change and the database still holds one vehicle,
+        // two charges, one place and one tariff; the charges keep their charge types.
         var (_, wieder) = dienst.Importieren(ImportDatei.Lesen(Json)!);
         Assert.Equal(new ImportBericht(0, 1, 0, 0, 0, 0, 2, wieder!.Hinweise), wieder);
-        Assert.Equal((1, 2), t.Lesen(db => (db.Fahrzeuge.Count(), db.LadeVorgaenge.Count())));
+        Assert.Equal((1, 2, 1, 1), t.Lesen(db => (db.Fahrzeuge.Count(), db.LadeVorgaenge.Count(), db.LadeOrte.Count(), db.EnergieTarife.Count())));
+        Assert.Equal(new[] { 5, 1 }, t.Lesen(db => db.LadeVorgaenge.OrderBy(l => l.ImportWebId).AsEnumerable().Select(l => l.LadeTypId!.Value).ToArray()));
     }
 
     [Theory]
     [InlineData("""{"format":"Fremd","version":1}""")]
     [InlineData("""{"format":"RenveDex-Import","version":2}""")]
     [InlineData("kein JSON")]
+    [InlineData("""{"format":"RenveDex-Import","version":1,"fahrzeuge":[""")]
     public void Json_Import_fremdes_Format_abgelehnt(string json)
     {
         using var t = new TestDb();
@@ -92,4 +97,20 @@
         Fehler("Fehler_Import_Format", e);
         Assert.Null(bericht);
     }
+
+    [Theory]
+    [InlineData("Fremd", 1)]
+    [InlineData("RenveDex-Import", 2)]
+    public void Json_Import_fremdes_Format_mit_Daten_schreibt_nichts(string format, int version)
+    {
+        // The full test file with only format and version swapped: it carries a vehicle, a place,
+        // a tariff and charges, so a refusal that came after writing would leave rows behind.
+        var json = Json.Replace("\"format\":\"RenveDex-Import\",\"version\":1", $"\"format\":\"{format}\",\"version\":{version}");
+        Assert.NotEqual(Json, json);
+        using var t = new TestDb();
+        var (e, bericht) = new ImportDienst(t.Kontext, () => true).Importieren(ImportDatei.Lesen(json)!);
+        Fehler("Fehler_Import_Format", e);
+        Assert.Null(bericht);
+        Assert.Equal((0, 0, 0, 0), t.Lesen(db => (db.Fahrzeuge.Count(), db.LadeVorgaenge.Count(), db.LadeOrte.Count(), db.EnergieTarife.Count())));
+    }
 }
